When one of the scene's area builders fails while the scene is built, the exception escapes with nothing to say which part of the scene broke. A NullReferenceException from deep inside the device part looks the same as one from the tasks part. Meanwhile GameScene.UI still points at a half-built hub that was never activated. Build should report which step failed, keep the original error as the cause, and hint at the known requirement that server settings be set first. UI should not be left pointing at a broken hub. A null parent handed to Child should also name the child it was making.

Build assembles the scene in a fixed order. It creates the main camera, the loader object and the Game object, then builds the UI root while it is inactive, fills the hub's fields and runs SmallScripts. After that it calls BuildLogin, BuildLittleMap, BuildTasks, BuildNotices, BuildDevice and BuildEffects, and only then calls uiRoot.SetActive(true). The header comment states the two dependencies that can go wrong. The area builders read fields that Build sets first, and BuildDevice reads config.serverRes, so the server settings must exist before Build runs. Nothing in Build enforces or reports either dependency. If any builder throws, the exception leaves Build unchanged. The stack trace may point into a partial file, but the message is whatever the runtime produced, usually "Object reference not set to an instance of an object." Nothing says which area of the scene was being built.

There is a second problem. UI is assigned immediately after the hub component is added, and the comment says so deliberately: "Set at once, so the static field points at this hub from here on." If a builder then fails, the static field keeps pointing at a hub whose root was never activated, whose later areas were never built and whose scripts never woke. Tests read GameScene.UI after calling Build. A caller that catches the failure and carries on would get a hub that looks valid but is not. Clearing UI on failure makes that state visible.

The third weakness is in Child, which every builder uses. It dereferences parent.transform straight away. If a builder reads a hub field that is not yet set, for example something like Label(tip.mTip, "TipLab") with mTip unset, the failure is a bare NullReferenceException inside Child. Child is the one place that knows the name of the object it was trying to make. That name is the most useful clue for finding which field was read too early.

My plan is to put the builder calls and the activation inside one try block. A local string records the current step, and the catch wraps the failure in an InvalidOperationException that names the step and keeps the original exception as InnerException. Another option the code suggests is a helper that takes each builder as a delegate. I would rather not create delegates to partial methods. That only compiles while every partial has an implementing declaration. Each one does today, but a plain step variable removes the dependency entirely and keeps the calls looking as they do now. The step assignments sit between the existing calls, so the order the header comment insists on stays exactly as it is.

A small static helper builds the exception. It clears UI and formats the message as "GameScene.Build failed in " plus the step, then ": " plus the cause's message. When the step is the Device area, it adds the sentence about setting the server settings before Build, as Program does. That hint comes straight from the file's own header comment, and it turns the most likely misuse into a self-explaining error. The Device step name is kept in a constant so that the assignment in Build and the comparison in the helper cannot drift apart.

The try also covers SmallScripts, because it runs right before the builders and fills LeftTaskPanel's children. It likewise covers uiRoot.SetActive(true), because activation wakes the hub and every active script under it. Whether this engine lets an exception from a script's wake-up reach the caller of SetActive is probably so, but that still has to be checked. If it does not, the try around the activation simply never fires, which costs nothing. gamePanel.SetActive(false) and the return stay after the try, unchanged. The earlier part of Build, the raw object creation and field assignment, stays outside the try. Failures there would be engine faults rather than scene-order mistakes, and wrapping everything would blur the step names.

Child gets an explicit check. When parent is null it throws ArgumentNullException for "parent". The message names the child and says the parent is null, usually because a hub field was read before Build set it. Because builders run inside the new try, that ArgumentNullException then arrives as the inner exception of the step-naming InvalidOperationException. The two messages together give both the area and the object. Button, Label, Anchor and Sound all go through Child, so they inherit the check without any change of their own.

Take BuildDevice failing because config.serverRes was never set. Today Build throws a NullReferenceException with the message "Object reference not set to an instance of an object.", and GameScene.UI still refers to the unactivated hub. After the change, Build throws an InvalidOperationException whose message reads "GameScene.Build failed in the Device area: Object reference not set to an instance of an object. The server settings must be set before Build, as Program does." Its InnerException is that same NullReferenceException, and GameScene.UI is null.

For the second case, suppose a notices builder calls Label on a null parent with the name "TipLab". Today that is a NullReferenceException from parent.transform inside Child. After the change it is an InvalidOperationException starting "GameScene.Build failed in the Notices area:", followed by the ArgumentNullException's text, which mentions 'TipLab'. The ArgumentNullException is kept as the inner exception. The exact tail the runtime adds to ArgumentNullException messages varies, so a test should check that the text contains the child name rather than compare it exactly.

Successful builds behave exactly as before. The same calls run in the same order, UI ends up pointing at the hub, the root is active, GamePanel is hidden and the root is returned. Program's call and the tests' calls compile and get the same object. The caller-visible differences are confined to failures: the exception type is now InvalidOperationException from Build and ArgumentNullException from Child, and UI is null afterwards. Several comments need mending. The header comment must describe the new failure behaviour. The UI field's summary must mention the null case. The "Set at once" comment must no longer claim the field keeps pointing at this hub unconditionally.

I need to add using System for Exception, InvalidOperationException and ArgumentNullException. That could make Object or Random ambiguous with their UnityEngine counterparts, but this file names neither, so the import is safe here.

A test should force one builder to fail, perhaps by leaving the server settings unset before Build. It should then check that the exception is an InvalidOperationException whose message names the Device area and carries the server-settings hint, that InnerException is the original error, and that GameScene.UI is null. A separate test should call Child with a null parent and assert that an ArgumentNullException is thrown whose message contains the child's name. A normal Build should still leave GameScene.UI equal to the hub on the returned root.

@@ -4,8 +4,12 @@
  * inactive, the hub's fields are filled and the area builders run; only after that is the root
  * activated. The area builders read fields that Build sets before calling them, and BuildDevice
  * reads config.serverRes, so the server settings must be set before Build, as Program does. Child,
- * Button, Label, Anchor and Sound make a named child and add its usual component.
+ * Button, Label, Anchor and Sound make a named child and add its usual component; Child throws,
+ * naming the child, when the parent is null. If SmallScripts, an area builder or the root's
+ * activation throws, Build clears UI and throws an InvalidOperationException that names the step
+ * and keeps the cause as its inner exception.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,7 +19,8 @@
 /// </summary>
 public static partial class GameScene
 {
-	/// <summary>The UI hub of the scene built last.</summary>
+	/// <summary>The UI hub of the scene built last; null if the builders or the activation of the
+	/// last Build failed.</summary>
 	public static UIMsgReceive UI;
 
 	public static GameObject Build()
@@ -56,7 +61,8 @@
 		// root is activated at the end.
 		uiRoot.SetActive(false);
 		UIMsgReceive ui = uiRoot.AddComponent<UIMsgReceive>();
-		// Set at once, so the static field points at this hub from here on.
+		// Set at once, so the static field points at this hub from here on; a failure in the
+		// builders or the activation below clears it again.
 		UI = ui;
 		uiRoot.AddComponent<AudioSource>();
 
@@ -179,19 +185,35 @@
 		ui._interface = new AudioClip { name = "interface" };
 		ui.mTabClickSound = new AudioClip { name = "tabclick" };
 
-		// These scripts and BuildTasks' task list share LeftTaskPanel as their parent.
-		SmallScripts(ui.LeftTaskPanel);
-		// Each builder reads fields set above, for example BuildEffects needs _tenLoopSound and
-		// the liveness panel, so these calls must stay after those assignments.
-		BuildLogin(ui);
-		BuildLittleMap(ui);
-		BuildTasks(ui);
-		BuildNotices(ui);
-		BuildDevice(ui);
-		BuildEffects(ui);
-
-		// Activating the root wakes the hub and everything active under it, GamePanel included.
-		uiRoot.SetActive(true);
+		// The step now running, so a failure can name it.
+		string step = "the task side bar scripts";
+		try
+		{
+			// These scripts and BuildTasks' task list share LeftTaskPanel as their parent.
+			SmallScripts(ui.LeftTaskPanel);
+			// Each builder reads fields set above, for example BuildEffects needs _tenLoopSound and
+			// the liveness panel, so these calls must stay after those assignments.
+			step = "the Login area";
+			BuildLogin(ui);
+			step = "the LittleMap area";
+			BuildLittleMap(ui);
+			step = "the Tasks area";
+			BuildTasks(ui);
+			step = "the Notices area";
+			BuildNotices(ui);
+			step = DeviceStep;
+			BuildDevice(ui);
+			step = "the Effects area";
+			BuildEffects(ui);
+
+			// Activating the root wakes the hub and everything active under it, GamePanel included.
+			step = "the UI root's activation";
+			uiRoot.SetActive(true);
+		}
+		catch (Exception e)
+		{
+			throw BuildFailed(step, e);
+		}
 		// The sign-in screen: the game's panel shows on entering the game (LoginController).
 		gamePanel.SetActive(false);
 		// The returned root is the same object the static UI field's hub sits on.
@@ -205,6 +227,22 @@
 	static partial void BuildNotices(UIMsgReceive ui);
 	static partial void BuildDevice(UIMsgReceive ui);
 	static partial void BuildEffects(UIMsgReceive ui);
+
+	const string DeviceStep = "the Device area";
+
+	/// <summary>
+	/// Clears UI, which points at a hub that was never finished, and makes the exception Build
+	/// throws when step fails, naming the step and keeping the cause as the inner exception.
+	/// </summary>
+	static InvalidOperationException BuildFailed(string step, Exception cause)
+	{
+		UI = null;
+		string message = "GameScene.Build failed in " + step + ": " + cause.Message;
+		// BuildDevice reads config.serverRes, which must be set before Build.
+		if (step == DeviceStep)
+			message += " The server settings must be set before Build, as Program does.";
+		return new InvalidOperationException(message, cause);
+	}
 
 	/// <summary>The scripts of the task side bar and the sign-in and font labels.</summary>
 	static void SmallScripts(GameObject parent)
@@ -252,6 +290,9 @@
 
 	public static GameObject Child(GameObject parent, string name)
 	{
+		// A null parent usually means a builder read a hub field before Build set it.
+		if (parent == null)
+			throw new ArgumentNullException("parent", "GameScene.Child: the parent of '" + name + "' is null, usually a field read before Build sets it.");
 		GameObject g = new GameObject(name);
 		// Passing false keeps the new object's identity local transform, so it sits at the
 		// parent's origin and callers set localPosition themselves.
